The proxy behind the save-as-scheme page offers adding a scheme, adding a default scheme, deleting and fetching the scheme table only as separate asynchronous calls. A page that wants its table fresh after a write has to sequence the two requests itself. If it sends them side by side, the table may come back without the change.

Let callers ask for each of the three writes together with a fresh scheme table, fetched only after the write has succeeded. They should still receive the write's own result, and receive it before the table is requested. Existing calls and the server operations must stay as they are.

The header comment sums up the present design: every operation on this proxy is asynchronous, each method wraps one argument, the two add operations give back a decimal, the delete gives an int and the scheme table comes back as an IList. Nothing connects these operations. A write and the reading that should reflect it are two unrelated requests, and the proxy says nothing about the order in which they should go out.

That matters because the scheme table is what the writes change, or at least that is the plain reading of a save-as-scheme page. After AddScheme succeeds, a list fetched earlier is probably out of date. A page can repair this by calling getSchemeDataTable from inside the write's callback, but it has to remember to do so each time. It is just as easy to write the two calls one under the other, which looks sequential and is not. I know the application class calls all three writes and getSchemeDataTable, each with its own delegate, so this sequencing is left to callers today.

Take a table with three schemes and an add whose decimal result is 42. Today the add's callback gets 42 and nothing else happens, so the page keeps its three rows until somebody fetches again. If the page sends the fetch right after the add without waiting, the server may answer it before the add is stored, and the IList still holds three rows. With the new method the callback gets 42, only then does the getSchemeDataTable request go out, and the second callback should receive four rows, provided the server lists the new scheme for those parameters.

The delete behaves the same way with another result type. Suppose DelData answers 1. Under the present method that int reaches the callback and the list is left alone. Under the combined method the callback sees 1 first and the fetch follows. If the answer is 0, the fetch still follows. The proxy does not know what the int means to the server, so I will not make it decide whether a reload is worthwhile. An extra read is harmless, whereas a skipped one could leave a stale list on the page.

I considered changing the existing methods so that every write reloads by itself. That would send an additional request for callers who never asked for one, and they have no parameter through which to supply the table's arguments. The application class already depends on the present two-argument calls. Separate methods leave those calls alone, and whoever wants the chain opts into it.

I also considered a single operation on the server that writes and returns the list in one reply. It would save a round trip, but it needs a server method that I have no grounds to assume exists, and this proxy can only name operations the ajax endpoint answers. Composing the methods already here needs no new operation string and no new argument key. The reload goes through getSchemeDataTable, so the lower-case operation name and the "pageParams" key stay in one place.

For naming I prefer DelDataThenReload, AddDefaultSchemeThenReload and AddSchemeThenReload over more overloads of the old names. The two callbacks take different result types and run at different moments, and a distinct name makes that plain at the call site. Each method is short enough that I would repeat the small delegate rather than introduce a generic helper. The helper would hide the order of the two steps, which is the whole point of the feature.

The order inside the delegate is deliberate: onSuccess runs first and getSchemeDataTable second. The page therefore knows the write's result before the list arrives. There is a useful consequence as well. pageParams is held by reference and only wrapped when the reload is sent, so onSuccess may still put something into it, such as the new decimal, if the server's table query takes it. The reverse is also true: a caller who reuses that hash for something else while the write is pending changes the reload.

Failure needs some care. The callback type is a success handler, so a failed write probably never invokes it, and then no reload is sent either. That is the behaviour I want, since nothing has changed that would need showing. If the write succeeds and the reload fails, onSuccess has already run and onReloaded has not. Keeping two callbacks instead of one joint callback pays off here, because the caller can tell that the scheme was saved even though the list is old. If onSuccess itself throws, the fetch is not sent.

There is one situation where the combined form is the wrong choice. A page that closes itself once the save succeeds has no use for a table, and the reload would go out regardless. Such a page should keep using the plain AddScheme. Both callbacks are required in the combined methods, because the delegate calls onSuccess directly and hands onReloaded on to the fetch.

The comments have to follow. The header says each method wraps its single argument, which would be false for methods that take two hashes and two callbacks, so it must set the combined ones apart. The class summary should mention the additional form, and the remark in getSchemeDataTable should say that the reloads pass through it, so that anybody changing the method knows a second group of callers depends on it.

A test would want a proxy whose Invoke can be observed, and whether the base class allows that still has to be checked. It should pin down that only the write is sent at first, that onSuccess receives the exact result, that the getSchemeDataTable request follows it, and that its IList reaches onReloaded. It should also show that a write which never succeeds sends no second request, that a DelData result of 0 still triggers the reload, and that a value placed in pageParams by onSuccess is present in the reload's argument.

@@ -1,6 +1,8 @@
 /*
  * Proxy for the save-as-scheme page that sends scheme operations to the SaveAsSchemeService ajax
- * endpoint, all of them asynchronous. Each method wraps its single argument in a HashObject under
+ * endpoint, all of them asynchronous. The three ThenReload methods send one write operation and,
+ * once it has succeeded, fetch the scheme table again through getSchemeDataTable; they add no
+ * operation of their own. Every other method wraps its single argument in a HashObject under
  * a key equal to the parameter name, including the leading underscore in "_params". The two add
  * operations return a decimal and the delete returns an int. The scheme table comes back as an
  * IList, and the loaded data as an IHashObject.
@@ -14,6 +16,7 @@
 {
 	/// <summary>
 	/// SaveAsSchemeServiceProxy 另存为方案
+	/// 新增和删除另有 ThenReload 形式,写入成功后重新获取方案数据
 	/// </summary>
 	public class SaveAsSchemeServiceProxy : PageServiceProxy
 	{
@@ -40,6 +43,26 @@
 		}
 		#endregion
 		
+		#region DelDataThenReload(删除体表数据后重新获取方案数据)
+		/// <summary>
+		/// DelDataThenReload(删除体表数据后重新获取方案数据)(异步调用)
+		/// </summary>
+		/// <param name="data">本次的数据</param>
+		/// <param name="onSuccess">删除完成后的回调函数,先于重新获取执行</param>
+		/// <param name="pageParams">重新获取方案数据的参数</param>
+		/// <param name="onReloaded">重新获取完成后的回调函数</param>
+		public void DelDataThenReload(IHashObject data, WebServiceSucceedEventHandler<int> onSuccess,
+			IHashObject pageParams, WebServiceSucceedEventHandler<IList> onReloaded)
+		{
+			DelData(data, delegate(int result)
+			{
+				// The reload follows whatever the int is; its meaning is left to the caller.
+				onSuccess(result);
+				getSchemeDataTable(pageParams, onReloaded);
+			});
+		}
+		#endregion
+		
 		#region getSchemeDataTable(获取方案数据)
 		/// <summary>
 		/// getSchemeDataTable(获取方案数据)(异步调用)
@@ -50,7 +73,8 @@
 		{
 			// pageParams is sent under the key "pageParams". The operation string is
 			// "getSchemeDataTable", with a lower-case first letter, spelled exactly like the
-			// method.
+			// method. The ThenReload methods send their second request through here as well, so
+			// pageParams is wrapped only after their write has succeeded.
 			Invoke<IList>("getSchemeDataTable",
 				new HashObject(new string[] { "pageParams" }, pageParams),
 				onSuccess);
@@ -87,6 +111,25 @@
 		}
 		#endregion
 		
+		#region AddDefaultSchemeThenReload(新增默认方案后重新获取方案数据)
+		/// <summary>
+		/// AddDefaultSchemeThenReload(新增默认方案后重新获取方案数据)(异步调用)
+		/// </summary>
+		/// <param name="_params">参数</param>
+		/// <param name="onSuccess">新增完成后的回调函数,先于重新获取执行</param>
+		/// <param name="pageParams">重新获取方案数据的参数</param>
+		/// <param name="onReloaded">重新获取完成后的回调函数</param>
+		public void AddDefaultSchemeThenReload(IHashObject _params, WebServiceSucceedEventHandler<decimal> onSuccess,
+			IHashObject pageParams, WebServiceSucceedEventHandler<IList> onReloaded)
+		{
+			AddDefaultScheme(_params, delegate(decimal result)
+			{
+				onSuccess(result);
+				getSchemeDataTable(pageParams, onReloaded);
+			});
+		}
+		#endregion
+		
 		#region AddScheme(新增方案)
 		/// <summary>
 		/// AddScheme(新增方案)(异步调用)
@@ -101,5 +144,25 @@
 		}
 		#endregion
 		
+		#region AddSchemeThenReload(新增方案后重新获取方案数据)
+		/// <summary>
+		/// AddSchemeThenReload(新增方案后重新获取方案数据)(异步调用)
+		/// </summary>
+		/// <param name="_params">参数</param>
+		/// <param name="onSuccess">新增完成后的回调函数,先于重新获取执行</param>
+		/// <param name="pageParams">重新获取方案数据的参数</param>
+		/// <param name="onReloaded">重新获取完成后的回调函数</param>
+		public void AddSchemeThenReload(IHashObject _params, WebServiceSucceedEventHandler<decimal> onSuccess,
+			IHashObject pageParams, WebServiceSucceedEventHandler<IList> onReloaded)
+		{
+			AddScheme(_params, delegate(decimal result)
+			{
+				// onSuccess runs first, so it can still put the decimal into pageParams.
+				onSuccess(result);
+				getSchemeDataTable(pageParams, onReloaded);
+			});
+		}
+		#endregion
+		
 	}
 }
